In the payment-run report panel, the chosen run is lost once the list filter hides it. Switching the not-confirmed option, or just typing in the picker, can take the selected run out of the list, and switching back brings the run back but leaves the picker empty. The user then has to find it again, or misses that nothing is selected. A run hidden this way should be selected again once the list shows it, unless the user has picked another run since. While it is hidden, the picker stays empty and the hidden run is not saved.

The rebuild of the picker list works out which run to keep just before it clears the items. After the first build it looks at be_paymentRun.SelectedItem: if there is one, its paymentID goes into paymentRunFID, and if there is none, paymentRunFID becomes Guid.Empty. At the end, the row that matched paymentRunFID is selected, provided a row was found at all.

That holds as long as the chosen run survives the filter. When it does not, matchRow stays null and the picker ends up with no selection. paymentRunFID still has the right ID at that moment, but the next rebuild sees an empty selection and overwrites the ID with Guid.Empty. So the run is not lost when it disappears from the list. It is lost one rebuild later, exactly when it could have come back.

This is easy to run into, because the not-confirmed checkbox is not the only way to switch the list. Typing in the picker unchecks that option and so triggers a rebuild as well. A user who touches the edit field with the option on can lose the selected run without meaning to change anything, and ticking the option again gives back the longer or shorter list but not the choice.

Take a run whose paymentID I call A, selected while the option is on, and suppose that switching it off hides A. Under the present lines the first rebuild puts A into paymentRunFID, finds no row and leaves the picker empty. Switching the option on again finds SelectedItem null and sets paymentRunFID to Guid.Empty. A is in the list again, but it does not match, and the picker stays empty.

With the new lines the first rebuild goes the same way, but ends by setting paymentRunHidden to true, because matchRow is null and paymentRunFID is not Guid.Empty. The second rebuild finds no selection, sees the flag and keeps A. Its row now matches, A is selected, and the flag goes back to false. Any number of rebuilds in between gives the same outcome, since each one that fails to list A keeps both the ID and the flag.

The simplest fix would be to drop the branch that resets the ID to Guid.Empty, so that an empty picker always falls back to the last known run. I do not want that, because an empty picker can have two causes. The filter may have removed the run, or the user may have emptied the picker, which the control probably allows. In the second case a rebuild must not bring the run back. The flag exists to tell these two apart.

Another option would be to keep the hidden run in the list although the filter excludes it. That would keep the selection visible, but the list would then show a run that the option promises to leave out, and the user could not tell why it is there. I prefer a list that follows the filter strictly and a memory that stays in the background.

The flag alone leaves one gap. Suppose A is hidden, the user picks B, and then empties the picker before the next rebuild. SelectedItem is null and the flag would still be true, so A would return over a newer decision. I therefore add a second handler on SelectedItemChanged that clears the flag as soon as a run is selected. With that, the next rebuild in this sequence finds neither a selection nor a hidden run, and it uses Guid.Empty as it does today.

The handler reacts only when SelectedItem is not null. Clearing the items during a rebuild probably raises the same event with an empty selection, and that must not wipe the memory. Selecting the matching row at the end may raise it too, but this is harmless, because the flag is computed after that assignment and comes out as false anyway. This also spares me a separate field that says a rebuild is in progress.

If the user picks B while A is hidden and then switches the option, SelectedItem is B and its ID wins, as today. If that switch hides B and shows A again, the picker stays empty and B is the run that is remembered. I think this is right: the most recent choice counts, and falling back to A would select something the user has already moved away from.

The first build keeps its special role. While firstTime is true, the ID seeded from the saved filter is left alone. If the saved run is not in the list when the panel opens, the flag is now set there too, so the run appears as selected once the option brings it in. If that run no longer exists in the payment table at all, no row ever matches, the picker stays empty and the remembered ID does no harm.

Save is worth a thought, because a remembered run could tempt someone to write it. It takes the ID from be_paymentRun.SelectedItem and leaves paymentFID as it is when nothing is selected. I keep that behaviour, since writing a run that the picker does not show would produce a report for something the user cannot see. I only extend the comment there, so that the next reader knows this is deliberate.

I move the choice of the run to keep into its own small method, because there are now three cases to explain and the rebuild is long enough. The call has to stay before Items.Clear, otherwise the current selection is gone. The settings form creates this control with just the report settings type, and that constructor call is unaffected. The effect a user notices is that a hidden run returns to the picker.

A test should pin down four sequences: hide A and show it again, expecting A; hide A, pick B and rebuild with B in the list, expecting B; hide A, pick B, empty the picker and rebuild, expecting no selection; and open with a saved run that the filter excludes, then switch the option so that it is listed, expecting that run. A further check should save while A is hidden and confirm that its ID is not written to paymentFID. These need the real picker control, so whether its event fires as I assume still has to be checked there.

@@ -37,6 +37,9 @@
             chb_PaymentWithDetails.CheckedChanged += control_ValueChanged;
 
             be_paymentRun.SelectedItemChanged += control_ValueChanged;
+            // The second handler forgets a run hidden by the list filter as soon as another run is
+            // picked, so an old choice cannot come back over a newer one.
+            be_paymentRun.SelectedItemChanged += be_paymentRun_SelectedItemChanged;
 
             // The not-confirmed checkbox has a second handler that rebuilds the picker list,
             // because this option changes which runs can be chosen and is not only a report
@@ -228,9 +231,17 @@
 
         /// <summary>
         /// Holds the ID of the run to reselect after a rebuild. Fill seeds it from the saved
-        /// filter, and later rebuilds replace it with the grid's current selection.
+        /// filter. Later rebuilds replace it with the grid's current selection, except when the
+        /// picker is empty only because the filter hides the run; then the ID is kept.
         /// </summary>
         Guid paymentRunFID = Guid.Empty;
+
+        /// <summary>
+        /// True while the run in paymentRunFID has no row in the list. It tells a picker that the
+        /// filter has emptied from one that the user has emptied: only in the first case may the
+        /// run be selected again by a later rebuild.
+        /// </summary>
+        bool paymentRunHidden;
 
         public override void Fill(DataSet ds)
         {
@@ -311,7 +322,9 @@
             row["withDetails"] = chb_PaymentWithDetails.Checked;
            
 
-            // Without a selection, paymentFID is left as it is.
+            // Without a selection, paymentFID is left as it is. A run that the list filter hides
+            // counts as no selection, because the picker does not show it. It is remembered only
+            // for the next rebuild and is not written here.
             if ((TzRow)be_paymentRun.SelectedItem != null)
             {
                 TzPaymentRunInfo paymentRun = (TzPaymentRunInfo)be_paymentRun.SelectedItem.Tag;
@@ -347,8 +360,9 @@
 
         /// <summary>
         /// Rebuilds the picker list from dtPaymentRun and keeps the previous selection if that run
-        /// still passes the filter. BeginUpdate and EndUpdate wrap the rebuild so the grid is not
-        /// redrawn for each added row.
+        /// still passes the filter. If it does not, the run is remembered and selected again by
+        /// the next rebuild that lists it. BeginUpdate and EndUpdate wrap the rebuild so the grid
+        /// is not redrawn for each added row.
         /// </summary>
         void chb_PaymentRunAllPaymentRuns_CheckedChanged(object sender, EventArgs e)
         {
@@ -363,19 +377,11 @@
 
             be_paymentRun.BeginUpdate();
 
-            // After the first build, the run to keep is the one the user has selected now. If
-            // nothing is selected, Guid.Empty is used, and the loop below then reselects a run
-            // only if its paymentID equals Guid.Empty.
+            // The selection has to be read before the items are cleared. The first build skips
+            // this, because paymentRunFID then holds the run from the saved filter.
             if (!firstTime)
             {
-                if (be_paymentRun.SelectedItem != null)
-                {
-                    paymentRunFID = ((TzPaymentRunInfo)be_paymentRun.SelectedItem.Tag)["paymentID"].GuidValue;
-                }
-                else
-                {
-                    paymentRunFID = Guid.Empty;
-                }
+                paymentRunFID = GetRunToKeep();
             }
 
             be_paymentRun.Items.Clear();
@@ -438,9 +444,46 @@
                 be_paymentRun.SelectedItem = matchRow;
             }
 
+            // A known run without a row was taken out by the filter and not by the user, so the
+            // next rebuild may select it again.
+            paymentRunHidden = matchRow == null && paymentRunFID != Guid.Empty;
+
             be_paymentRun.EndUpdate();
 
 
+        }
+
+        /// <summary>
+        /// Returns the ID of the run that a rebuild should select again, or Guid.Empty if there is
+        /// none.
+        /// </summary>
+        private Guid GetRunToKeep()
+        {
+            // A visible selection always wins over a remembered run.
+            if (be_paymentRun.SelectedItem != null)
+            {
+                return ((TzPaymentRunInfo)be_paymentRun.SelectedItem.Tag)["paymentID"].GuidValue;
+            }
+
+            // The picker is empty because the last rebuild could not list the run.
+            if (paymentRunHidden)
+            {
+                return paymentRunFID;
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Picking a run replaces the one that the filter has hidden. An empty selection is
+        /// ignored here, because clearing the list during a rebuild can also cause it.
+        /// </summary>
+        private void be_paymentRun_SelectedItemChanged(object sender, EventArgs e)
+        {
+            if (be_paymentRun.SelectedItem != null)
+            {
+                paymentRunHidden = false;
+            }
         }
 
         /// <summary>
